Document stamps end up in the wrong spot. The position is worked out once, from the target control's Left and Top as if that control and the stamp always shared a container, so a control inside a panel sends the stamp off target. After the window is resized, the stamp stays where it was. A stamp too big to be centred starts at the middle of the control instead of at the edge.

Stamps should sit centred over their control wherever it is nested, follow the window's size, be placed again whenever they are shown, and stop at the container's edge. Existing calls must keep working.

The placement code reads `lFind[0].Left` and `lFind[0].Top`, adds half the control's width and height, and then takes off half the stamp. That is sound arithmetic, but only in one coordinate system. In Windows Forms, Left and Top are relative to a control's immediate parent, while the stamp's own Left and Top are relative to the stamp's parent. Nothing in the calculation relates the two.

The search makes this matter, because it goes through child controls at every depth. A match can be a grid sitting directly on the form, or one inside a panel on a tab. In the second case the numbers describe a point inside the panel, and the stamp is then put at that point of whatever container holds it.

Take a control with Left 10, Top 20, Width 600 and Height 300, inside a panel at Left 200, Top 100 on the form, and a stamp of 40 by 20 placed on the form. Today the centre comes out as 310 and 170, so the stamp goes to 290, 160. The real centre on the form is 510 and 270, so it should go to 490, 260. With the new calculation that is what it gets.

The second weakness is that the result is never revisited. `_Mostrar_Sellos` loads the stamps only while `_loSelloTraspEjer` is null, and after that it just switches `Visible`. The placement call I know of, the one for `gridArtDocVenta` with that same stamp, is probably part of that loading. So the position reflects the layout at the first showing, whatever the window does later.

The third one is the edge case. The half width is subtracted only if it is smaller than the centre; otherwise the stamp starts at the centre itself. With a control at Left 0 and Width 150, the centre is 75. A stamp 200 wide has a half of 100, so it starts at 75 and runs to 275. That is rare while placement happens once on a roomy window, but once the stamp follows the window, a user dragging it narrower would see the stamp slide towards 0 and then jump to the middle. I therefore use `Math.Max(0, ...)` on both axes, which gives 0 here. The equal case changes as well: a centre of 100 and a half of 100 give 100 today and 0 afterwards.

For the coordinates, the obvious tool is `PointToScreen` followed by `PointToClient`. I prefer not to use it, because both need window handles, and placement may run while the form is still being prepared. Asking for a handle at that moment creates it early. Adding up Left and Top along the parents of the control, and taking away the same sum for the stamp's container, needs no handle. Both chains end at the same root, so whatever they share cancels out, including the form's own position on the desktop. The price is that a bordered panel's client offset is ignored, which is a pixel or two and does not matter for a stamp.

When the stamp's container is the control's own parent, the centre is taken straight from Left and Top, as now. The same applies when the stamp has no parent yet. In that second case there is nothing to convert to, and guessing that it will land on the form could break a caller that adds it next to the control afterwards. The later placement on showing settles it, since by then the stamp has its parent.

To place a stamp again I need to know what was asked for: the control's name, the stamp and the optional reference stamp. I keep these in a list and not a dictionary because order matters. A stamp placed beside another reads that other one's Left and Top, so the reference has to be moved first. A repeated request for the same stamp overwrites its entry in place, so it does not fall behind a stamp that depends on it.

`_Posicion_Objeto_Documento` keeps its signature, its default argument and its return value. The positioning itself moves into `_Colocar_Sello`, which the public entry point, the resize handler and the showing path all share. The request is remembered only after the first placement has gone through, so a call that fails leaves nothing in the list that would fail again on every resize.

For following the window I listen to `SizeChanged` on the form. Windows Forms lays out docked and anchored children before raising it, so the control already has its new size when the centre is read. For a control at Left 0 whose width drops from 800 to 500, a stamp 200 wide is at 300 today and stays there. With the handler it moves to 150, which is 250 minus 100. A splitter moved inside the form does not change the form's size, so that case is corrected at the next showing and not immediately. I accept that in exchange for watching a single object.

The link to the form needs care. `_ShowDocumentoForm` is where the form arrives, so the handler is attached there, and the placement method makes the same link in case an override stores the form by another route. Linking to the form already in use does nothing, which avoids duplicate handlers. A different form, or null, releases the previous one and empties the list, because those requests belonged to the other window. A stamp already loaded for the earlier window then simply stays where it was.

If one form shows several documents in turn, an earlier header stays attached until the form goes away or that header is given another one. Its handler acts only while its reference document is still linked, and all it moves are its own stamps, so the cost is small. Disposed stamps are dropped from the list before any pass, because there is no point in moving them.

In `_Mostrar_Sellos` the new pass runs just before `Visible` is set, and only when the stamp is being switched on, so it appears already in place. It sits after the loading step, so the first showing benefits too. One thing still has to be checked: whether any other part of the program adjusts a stamp by hand after asking for its placement, because that adjustment would now be overridden.

Tests can work with plain controls and an unshown form. They should pin down the nested example at 490, 260, and the same control and stamp directly on the form, where the result must match today's. They should also cover an oversized stamp ending at 0, a resize that moves a stamp and the one placed beside it together, and a second form that leaves the first one's resizes without effect. A final case should place a stamp before it has a parent, add it to the form and show it, expecting the converted position.

@@ -4,6 +4,8 @@
  * exchange is either used to reprice the lines or replaced by the customer's agreed rate for a
  * date. The stamp methods act only when the reference document in _oDocVentaRef is linked to a
  * form. That form is stored by _ShowDocumentoForm and searched by name when a stamp is placed.
+ * Each placement is remembered, and it is worked out again when the form changes size and when a
+ * stamp is shown, so the stamps stay centred over their control.
  */
 #pragma warning disable CS0109, CS1573, CS1591, CS8907, SYSLIB0044, SYSLIB0011, SYSLIB0050, BC42024
 
@@ -16,6 +18,14 @@
     {
         public partial class obveVanCab : IDocVentaCab, brinoria.interficies.ISageReportsFilterProvider, System.ComponentModel.INotifyPropertyChanged, brinoria.interficies.IGetPropiedades
         {
+            // Placements asked for so far, in order. A stamp placed beside another one comes after it,
+            // so going through the list moves the reference stamp first.
+            private readonly List<(brinoria.objetos.UserControls.ewSello oSello, string cObjeto, brinoria.objetos.UserControls.ewSello oSelloRef)> _lstPosicionSellos =
+                new List<(brinoria.objetos.UserControls.ewSello oSello, string cObjeto, brinoria.objetos.UserControls.ewSello oSelloRef)>();
+
+            // Form whose size changes are being followed, or null.
+            private System.Windows.Forms.Control _oFormSellos = null;
+
             public virtual void _TraspasoEstablecerDivisa(string tcDivisa, decimal tnCambio)
             {
                 _Divisa = tcDivisa;
@@ -86,32 +96,46 @@
 
             protected internal bool _Posicion_Objeto_Documento(string lcObjeto, brinoria.objetos.UserControls.ewSello toSello, brinoria.objetos.UserControls.ewSello toSelloRef = null)
             {
+                bool llEncontrado = _Colocar_Sello(lcObjeto, toSello, toSelloRef);
+
+                if (_oDocVentaRef._LinkForm)
+                {
+                    // Linked before remembering, because a change of form empties the list.
+                    _Vincular_Form_Sellos(_oDocVentaRef._oForm);
+
+                    // A repeated request keeps its place in the list, ahead of the stamps that
+                    // depend on it.
+                    int lnPos = _lstPosicionSellos.FindIndex(loPos => loPos.oSello == toSello);
+                    if (lnPos >= 0)
+                        _lstPosicionSellos[lnPos] = (toSello, lcObjeto, toSelloRef);
+                    else
+                        _lstPosicionSellos.Add((toSello, lcObjeto, toSelloRef));
+                }
+                return llEncontrado;
+            }
+
+            private bool _Colocar_Sello(string lcObjeto, brinoria.objetos.UserControls.ewSello toSello, brinoria.objetos.UserControls.ewSello toSelloRef)
+            {
                 System.Windows.Forms.Control[] lFind; int lnLeft, lnTop; bool llEncontrado = false;
 
                 if (_oDocVentaRef._LinkForm)
                 {
-                    // Searches child controls at every depth and uses the first match only.
+                    // Searches child controls at every depth and uses the first match only. The
+                    // match can be inside a panel, so its Left and Top are not always relative to
+                    // the form.
                     lFind = _oDocVentaRef._oForm.Controls.Find(lcObjeto, true);                 
                     
                     if (lFind.Length > 0)
                     {
                         if (toSelloRef == null)
                         {
-                            // The centre of the found control: Left 100 and Width 50 give 125. A
-                            // stamp 40 wide gives a half of 20, and 20 < 125 so Left becomes 105,
-                            // which centres the stamp. If the half is not smaller, the stamp
-                            // starts at the centre.
-                            lnLeft = lFind[0].Left + Convert.ToInt32(decimal.Truncate(lFind[0].Width / 2));
-                            lnTop = lFind[0].Top + Convert.ToInt32(decimal.Truncate(lFind[0].Height / 2));
-
-                            int lnPWidth = Convert.ToInt32(decimal.Truncate(toSello.Width / 2));
-
-                            if (lnPWidth < lnLeft)
-                                lnLeft -= lnPWidth;
-
-                            int lnPHeight = Convert.ToInt32(decimal.Truncate(toSello.Height / 2));
-                            if (lnPHeight < lnTop)
-                                lnTop -= lnPHeight;
+                            // The centre of the found control, seen from the stamp's container. A
+                            // centre of 125 and a stamp 40 wide give 125 - 20 = 105, which centres
+                            // the stamp. A stamp too big to be centred starts at the edge, 0.
+                            (lnLeft, lnTop) = _Centro_Objeto(lFind[0], toSello.Parent);
+
+                            lnLeft = Math.Max(0, lnLeft - toSello.Width / 2);
+                            lnTop = Math.Max(0, lnTop - toSello.Height / 2);
                         }
                         else
                         {
@@ -133,6 +157,37 @@
                 return llEncontrado;
             }
 
+            private static (int, int) _Centro_Objeto(System.Windows.Forms.Control toObjeto, System.Windows.Forms.Control toContenedor)
+            {
+                int lnLeft = toObjeto.Left + toObjeto.Width / 2, lnTop = toObjeto.Top + toObjeto.Height / 2;
+
+                // Without a container yet, or with the same one, no conversion is needed.
+                if (toContenedor != null && toContenedor != toObjeto.Parent)
+                {
+                    // Both chains end at the same root, so the ancestors they share cancel out. No
+                    // window handle is needed, and the form may still be hidden.
+                    for (System.Windows.Forms.Control loPadre = toObjeto.Parent; loPadre != null; loPadre = loPadre.Parent)
+                    {
+                        lnLeft += loPadre.Left;
+                        lnTop += loPadre.Top;
+                    }
+                    for (System.Windows.Forms.Control loPadre = toContenedor; loPadre != null; loPadre = loPadre.Parent)
+                    {
+                        lnLeft -= loPadre.Left;
+                        lnTop -= loPadre.Top;
+                    }
+                }
+                return (lnLeft, lnTop);
+            }
+
+            private void _Recolocar_Sellos()
+            {
+                _lstPosicionSellos.RemoveAll(loPos => loPos.oSello.IsDisposed);
+
+                foreach (var loPos in _lstPosicionSellos)
+                    _Colocar_Sello(loPos.cObjeto, loPos.oSello, loPos.oSelloRef);
+            }
+
             protected internal virtual void _Mostrar_Sellos()
             {
                 // Only the year transfer stamp is shown here, with its visibility taken from
@@ -146,6 +201,29 @@
                 _oForm = tofrmDocumento;
                 // Both are set because the placement search runs on the reference document's form.
                 _oDocVentaRef._oForm = tofrmDocumento;
+                _Vincular_Form_Sellos(tofrmDocumento);
+            }
+
+            private void _Vincular_Form_Sellos(System.Windows.Forms.Control toForm)
+            {
+                if (_oFormSellos == toForm)
+                    return;
+
+                if (_oFormSellos != null)
+                    _oFormSellos.SizeChanged -= _FormSellos_SizeChanged;
+
+                // The remembered placements belong to the previous form.
+                _lstPosicionSellos.Clear();
+                _oFormSellos = toForm;
+
+                if (_oFormSellos != null)
+                    _oFormSellos.SizeChanged += _FormSellos_SizeChanged;
+            }
+
+            private void _FormSellos_SizeChanged(object sender, EventArgs e)
+            {
+                if (_oDocVentaRef != null && _oDocVentaRef._LinkForm)
+                    _Recolocar_Sellos();
             }
 
             protected internal virtual void _Mostrar_Sellos(brinoria.@global._TipoSello teSello, bool tlActivo)
@@ -158,6 +236,10 @@
                         // TraspEjer are ignored.
                         if (_loSelloTraspEjer == null)
                             _Cargar_Sellos(false);
+                        // Placed again before it appears, because the layout may have changed or the
+                        // stamp may have had no container when it was first placed.
+                        if (tlActivo)
+                            _Recolocar_Sellos();
                         _loSelloTraspEjer.Visible = tlActivo;
                     }
                 }
